The stock report lists a change figure for every row, but nothing tells the reader how many rows would go up, go down, stay the same or have no known change. To judge a run before acting on it, they have to scan the whole table and count. The summary text should give these four counts, and each table row should say in words which group it belongs to, so that the rows behind a count are easy to find. Existing columns keep their names and order, and a report without rows keeps today's summary.

For each row, `Build` writes the change figure into the "Változás" column, which is typed as decimal, and then fills the note. That number is the only figure in the row that directly states how the stock would change. The description of `BuildSummary` lists settings, scope, order counts, shop availability and warnings, so the text at the top of the report covers the orders and the shop but not the outcome for the rows themselves.

This matters because the summary is what a person reads first. It can tell them how many shop products there are and how many part numbers have no match, yet it cannot tell them whether three rows or three hundred would move, or in which direction. A run that lowers nearly everything looks the same in the summary as one that changes nothing. All the data needed for the answer is already in `item.Change`, so this is purely a matter of presentation and belongs in this class.

I sort each row into one of four groups. A missing change is "nem ismert", a value above zero is "növekszik", a value below zero is "csökken", and exactly zero is "változatlan". The missing case needs its own group. Counting it as unchanged would claim that the shop already holds the right figure, when in fact no comparison was possible.

The rule lives in one helper, `DirectionOf`, and both the table and the summary call it. If the summary counted with its own comparisons, the two could drift apart, and a reader who filters the table for decreases could find a different number of rows from the one in the text. The four words are constants for the same reason: the table cell and the summary line use identical wording, so a word read in the summary can be looked up in the grid.

I also considered deriving the direction from the figure to write and the current shop figure, since `Build` has both at hand. I prefer `item.Change`, because that is the number the reader sees in the same row, and a label that contradicted it would be worse than no label. This relies on a positive change meaning that stock goes up. The column name suggests it, and it is probably computed that way, but I still have to check it where the report row is defined.

Take four rows with changes of 5, -2, 0 and no value. Today the first three put 5, -2 and 0 into the change column, the fourth has no figure to show, and the summary mentions none of this. With the new lines the rows also read "növekszik", "csökken", "változatlan" and "nem ismert", and the summary gains the line "Sorok változása - növekszik: 1   csökken: 1   változatlan: 1   nem ismert: 1". A change stored as 0.00 also counts as unchanged, because decimal comparison ignores trailing zeros.

A report can also have no rows at all. The program shows the summary in a message box in exactly that situation, next to a text saying that no row got into the report. A line of four zeros would add nothing there, so the helper returns before writing when all four counts add up to zero. The summary for an empty report therefore stays as it is.

The new column goes after `NoteColumn`, at the very end of the table. The table is used as the data source of a grid, and code around that grid might address columns by position. Adding the column last keeps every existing position valid. The grid probably creates its columns from the table, in which case the new one appears without further work, but that needs a check. The header is a public constant, `DirectionColumn`, like the other names meant for lookup, and the comment that speaks of three public names has to say four.

In the summary, the new line comes after the counts of shop products and unmatched part numbers and before the line about an unreadable product or order list. That order reads well: when many rows are "nem ismert", the next thing the reader meets is the likely explanation. The line is written with `AppendLine` and `CultureInfo.CurrentCulture`, and it leaves the end of the text alone, so the warnings still close the summary.

A test should build a report with the four example rows and check both the label in each row and the counts in the summary line. It should also check that the change cell of the fourth row is still empty, that the new column is the last one, and that a report without rows gets no count line. One more row with a small fractional change, such as 0.5, would pin down that nothing is rounded before the comparison.

@@ -18,12 +18,19 @@
     public static class StockSyncReportTable
     {
         /// <summary>
-        /// These three names are public so other code can find these columns. The other headers are
+        /// These four names are public so other code can find these columns. The other headers are
         /// string literals repeated in Build, so renaming one means changing it in both places.
         /// </summary>
         public const string PartNoColumn = "Cikkszám";
         public const string TargetFieldColumn = "Célmező";
         public const string NoteColumn = "Megjegyzés";
+        public const string DirectionColumn = "Irány";
+
+        // The values of the direction column. The summary labels its row counts with the same words.
+        private const string IncreaseDirection = "növekszik";
+        private const string DecreaseDirection = "csökken";
+        private const string UnchangedDirection = "változatlan";
+        private const string UnknownDirection = "nem ismert";
 
         public static DataTable Build(StockSyncReport report)
         {
@@ -44,6 +51,8 @@
             dataTable.Columns.Add("ShopRenter jelenlegi", typeof(decimal));
             dataTable.Columns.Add("Változás", typeof(decimal));
             dataTable.Columns.Add(NoteColumn, typeof(string));
+            // Last, so the positions of the other columns do not depend on it.
+            dataTable.Columns.Add(DirectionColumn, typeof(string));
 
             foreach (StockSyncReportRow item in report.Rows)
             {
@@ -65,6 +74,7 @@
                 Set(dataRow, "ShopRenter jelenlegi", item.ShopRenterCurrent);
                 Set(dataRow, "Változás", item.Change);
                 dataRow[NoteColumn] = item.Note ?? string.Empty;
+                dataRow[DirectionColumn] = DirectionOf(item.Change);
 
                 dataTable.Rows.Add(dataRow);
             }
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Summary text for the top of the report: settings, scope, order counts, shop availability and warnings.
+        /// Summary text for the top of the report: settings, scope, order counts, row counts by direction,
+        /// shop availability and warnings.
         /// </summary>
         public static string BuildSummary(StockSyncReport report)
         {
@@ -107,6 +118,8 @@
                 report.UnmatchedPartNoCount,
                 report.FinalizedWithoutLandedMovementCount));
 
+            AppendDirectionCounts(builder, report);
+
             // This line appears only when the product list, the order list or both could not be
             // read.
             if (report.ShopProductsUnavailable || report.OrdersUnavailable)
@@ -137,6 +150,58 @@
         }
 
         /// <summary>
+        /// Adds one line with the number of report rows per direction. A report without rows gets no line.
+        /// </summary>
+        private static void AppendDirectionCounts(StringBuilder builder, StockSyncReport report)
+        {
+            int increaseCount = 0;
+            int decreaseCount = 0;
+            int unchangedCount = 0;
+            int unknownCount = 0;
+
+            foreach (StockSyncReportRow item in report.Rows)
+            {
+                switch (DirectionOf(item.Change))
+                {
+                    case IncreaseDirection: increaseCount++; break;
+                    case DecreaseDirection: decreaseCount++; break;
+                    case UnchangedDirection: unchangedCount++; break;
+                    default: unknownCount++; break;
+                }
+            }
+
+            if (increaseCount + decreaseCount + unchangedCount + unknownCount == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine(string.Format(CultureInfo.CurrentCulture,
+                "Sorok változása - {0}: {1}   {2}: {3}   {4}: {5}   {6}: {7}",
+                IncreaseDirection, increaseCount,
+                DecreaseDirection, decreaseCount,
+                UnchangedDirection, unchangedCount,
+                UnknownDirection, unknownCount));
+        }
+
+        /// <summary>
+        /// Names the direction of a stock change. A missing change is unknown, not unchanged.
+        /// </summary>
+        private static string DirectionOf(decimal? change)
+        {
+            if (!change.HasValue)
+            {
+                return UnknownDirection;
+            }
+
+            if (change.Value == 0m)
+            {
+                return UnchangedDirection;
+            }
+
+            return change.Value > 0m ? IncreaseDirection : DecreaseDirection;
+        }
+
+        /// <summary>
         /// Null becomes DBNull, so the cell is empty instead of showing zero. The int? overload
         /// below does the same.
         /// </summary>
